Scripts that call the bounding-box, current-matrix or screen-matrix method get whatever the element reports at that moment. A host that batches its layout work has no chance to bring the element up to date first, so a script that changes an element and then measures it can be handed stale geometry.

Let a host optionally supply, when it constructs the binding, a callback that receives the element each time before one of these three methods measures it. Property reads must not trigger it. Hosts that construct the binding with only a context must see no difference.

The three geometry methods go straight to the element. The bounding-box lambda calls element.GetBBox(), the screen-matrix lambda calls element.GetScreenCTM(), and CallGetCTM calls element.GetCTM(). The comment above the first one says that each call converts the box the element returns at that moment. That is only as good as the state of the element, and nothing in the binding lets the host influence that state just before the measurement.

The need comes from hosts that postpone layout. Whether GraphicsElement recomputes its own geometry on demand is decided elsewhere and still has to be checked, but a host that queues such work is probably the one that knows when it is pending. The binding is the right place for a hook, because it is where a script call turns into a measurement. The constructor takes only a BindingContext today, so there is nowhere to pass such a hook in.

I want an optional System.Action<GraphicsElement> given at construction, stored in a readonly field and run by a small private method at the top of each of the three geometry methods. The callback receives the element, so a host can flush only what affects that element instead of the whole document. Wrapping ValueConverter.Create would be the wrong point, since by then the box or matrix has already been fetched. Using the script arguments as a switch would also be wrong: the class summary promises that they are ignored, and scripts should not have to know about the host's layout queue.

The single-argument constructor stays as a real overload that passes null to the new one. Giving the existing constructor an optional parameter would look shorter, but it would change the constructor's signature, and any code that creates bindings through reflection with just a context would stop finding it. With a null callback the private method does nothing, so the three methods make the same element calls as they do now. Passing null explicitly to the longer constructor means the same thing, which saves a host from branching when it has nothing to prepare.

Take an element whose width was just changed from 10 to 40, on a host where layout is still queued and GetBBox reports the last computed box. Today the script receives a box of width 10. With a callback that completes the queued layout, the callback runs first, GetBBox then reports width 40, and that box is converted. If the same host constructs the binding with only a context, the script still receives width 10, as it does now.

A second case is an element for which GetScreenCTM returns null. Today the script gets null, and with a callback it still gets null unless the callback itself makes a matrix available. The null check stays after the measurement, so it judges the fresh result. If the callback throws, the exception leaves the method before anything is measured. I prefer that to swallowing it, because returning old geometry after a failed preparation would hide the failure. A callback that runs script which measures again would re-enter itself, so the constructor comment has to warn about that.

Construction order deserves a thought, because the field is assigned only after the base constructor has finished. If the base class happens to call DefineProperties from its constructor, nothing breaks: registration only creates delegates, and the field is read when a script invokes one of them. The class summary also needs an extra sentence, since it describes one common pattern for every getter and method, and the three methods now have a step in front of that pattern.

Tests should pin down that each of the three methods runs the callback exactly once per call, with the element being measured and before the element is asked for its geometry. They should also check that reading a property such as the transform never runs it, that a null geometry result still reaches the script as null, and that a binding built with only a context returns the same values as before.

@@ -5,10 +5,26 @@
 /// matrix and the screen transform matrix. Every getter and method follows one pattern: it reads
 /// the member or calls the method, returns null if the result is null, and otherwise converts the
 /// result through ValueConverter with this binding's context. The three methods accept an argument
-/// array but never read it, so any script arguments are ignored.
+/// array but never read it, so any script arguments are ignored. If the host supplies a callback
+/// at construction, the three methods run it on the element before they follow that pattern; the
+/// property getters never run it.
 /// </summary>
 internal sealed class ConditionalProcessingDescriptor : ElementBinding<GraphicsElement> {
-    public ConditionalProcessingDescriptor(BindingContext context) : base(context) {
+    /// <summary>
+    /// Null when the host has nothing to prepare before an element is measured.
+    /// </summary>
+    private readonly System.Action<GraphicsElement> beforeMeasure;
+    public ConditionalProcessingDescriptor(BindingContext context) : this(context, null) {
+    }
+    /// <summary>
+    /// beforeMeasure is called with the element each time a script asks for its bounding box,
+    /// current transform matrix or screen transform matrix, so that a host which postpones layout
+    /// can complete it first. It may be null. An exception it throws reaches the caller and the
+    /// element is not measured. It should not call these script methods itself, because each of
+    /// them would run it again.
+    /// </summary>
+    public ConditionalProcessingDescriptor(BindingContext context, System.Action<GraphicsElement> beforeMeasure) : base(context) {
+        this.beforeMeasure = beforeMeasure;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override string DescriptorName() {
@@ -38,6 +54,7 @@
         // GetBBox is called anew on each invocation, so each call converts the box the element
         // returns at that moment.
         builder.DefineMethod(StringTable.GetString(-880871779), new System.Func<GraphicsElement, ScriptValue2[], ScriptValue2>((GraphicsElement element, ScriptValue2[] arguments) => {
+            PrepareMeasurement(element);
             ElementReference box = element.GetBBox();
             if (box == null) {
                 return null;
@@ -48,6 +65,7 @@
         // named method CallGetCTM, which behaves the same way.
         builder.DefineMethod(StringTable.GetString(-880871573), new System.Func<GraphicsElement, ScriptValue2[], ScriptValue2>(CallGetCTM));
         builder.DefineMethod(StringTable.GetString(-880871578), new System.Func<GraphicsElement, ScriptValue2[], ScriptValue2>((GraphicsElement element, ScriptValue2[] arguments) => {
+            PrepareMeasurement(element);
             ElementReference matrix = element.GetScreenCTM();
             if (matrix == null) {
                 return null;
@@ -98,9 +116,19 @@
         return ValueConverter.Create(language, GetBindingContext()).ToScriptValue();
     }
     /// <summary>
+    /// Gives the host its chance to bring the element up to date. The three geometry methods call
+    /// this before they ask the element for a box or matrix.
+    /// </summary>
+    private void PrepareMeasurement(GraphicsElement element) {
+        if (beforeMeasure != null) {
+            beforeMeasure(element);
+        }
+    }
+    /// <summary>
     /// arguments is accepted to match the method delegate signature and is not read.
     /// </summary>
     private ScriptValue2 CallGetCTM(GraphicsElement element, ScriptValue2[] arguments) {
+        PrepareMeasurement(element);
         ElementReference matrix = element.GetCTM();
         if (matrix == null) {
             return null;
